If the queue is completed while a writer is waiting for byte budget, that writer is never woken and can hang for good. This happens when the reader has stopped draining, and the runtime enqueues without cancellation. Completion should make such a writer fail the same way a write to a closed channel fails.

A writer first waits in ReserveBytesAsync until enough of the 8 MiB budget is free. It only touches the channel after that. The only thing that wakes it is a release on bytesChanged, and releases come from ReleaseBytes, which runs when the reader dequeues a payload or when a failed write hands its reservation back. Complete only calls channel.Writer.TryComplete(). A writer parked on bytesChanged.WaitAsync never learns about it. The runtime enqueues with CancellationToken.None, so if the reader loop has stopped, nothing ever frees bytes and the writer waits forever.

Take an example. 8 MiB is queued, a 1-byte enqueue is waiting, the reader stops, and Complete is called. Today that enqueue stays pending forever. With the fix, Complete sets a completion flag and releases the semaphore once. The writer wakes, checks the flag at the top of its loop, and throws ChannelClosedException without reserving anything. That is the same exception type a WriteAsync on a completed channel already throws.

I track completion in a volatile field of my own. The channel does not tell a writer early enough: Reader.Completion finishes only after the queue is drained, and TryWrite would need a payload. The flag is set before the release, and the writer checks it after every wake. So there is no lost wake-up. If the writer saw the flag as false and then failed its compare, the permit released by Complete makes its next WaitAsync return at once, and the next loop sees the flag. The channel is configured with SingleWriter, so one release is enough. A second Complete call only leaves a harmless extra permit, and the release is guarded against SemaphoreFullException just as in ReleaseBytes.

There is one behaviour shift for callers. An enqueue after Complete while budget is free used to reserve bytes, fail in WriteAsync with ChannelClosedException, and hand the bytes back. Now it throws the same exception before reserving anything. Payloads already queued are still delivered, because the channel itself is completed as before. A test should fill the budget with 8 MiB, start a 1-byte enqueue, call Complete, and assert that the pending task faults with ChannelClosedException. The reader should still yield the queued payload.

@@ -22,6 +22,7 @@
     });
     private readonly SemaphoreSlim bytesChanged = new(0, int.MaxValue);
     private long queuedBytes;
+    private volatile bool completed;
 
     internal async ValueTask EnqueueAsync(byte[] payload, CancellationToken cancellationToken)
     {
@@ -44,12 +45,20 @@
         }
     }
 
-    internal void Complete() => channel.Writer.TryComplete();
+    internal void Complete()
+    {
+        // Wakes a writer that is waiting for byte budget so it fails instead of waiting for a
+        // reader that may never free bytes again.
+        completed = true;
+        channel.Writer.TryComplete();
+        try { bytesChanged.Release(); } catch (SemaphoreFullException) { }
+    }
 
     private async ValueTask ReserveBytesAsync(long count, CancellationToken cancellationToken)
     {
         while (true)
         {
+            if (completed) throw new ChannelClosedException();
             var observed = Interlocked.Read(ref queuedBytes);
             // Comparing against MaxBytes - count avoids overflow; with 7 MiB queued, a 2 MiB
             // payload waits until at least 1 MiB is released.
